The phone contacts section shows a search row, but typing in it does nothing: the contact list always shows every contact read from the phone. Typing should narrow the list to contacts whose name or number matches, and clearing the text should bring back the full list.

PhoneContactsView builds a PhoneContactsSearch whose Content is a bare SearchBar with the placeholder "Search", and a PhoneContactsList whose ListView gets its ItemsSource from LoadPhoneBook as an ObservableCollection over _contacts. Nothing listens to the SearchBar. The search row can be shown through ShowInRow, but it is only decoration. The data it needs is already at hand, because _contacts holds every PhoneBookItemModel that was read.

The filtering belongs in PhoneContactsList, since that class owns _contacts and ContactsList. I am giving it a public Filter(string) method that rebuilds ItemsSource from the matching subset. The wiring goes in the PhoneContactsView constructor, the one place that holds both ShowSearch and List. I would rather not expose a new SearchBar property on PhoneContactsSearch, which is the other option the code suggests, so the constructor reaches the SearchBar through ShowSearch.Content with an "as" cast. The null check keeps things safe if the search row's content is ever replaced. Filtering by creating a new collection matches how LoadPhoneBook already assigns ItemsSource.

The name match ignores case and uses System.StringComparison.OrdinalIgnoreCase, written out in full because the file has no using System. The number match is a plain Contains. Both Name and Number are checked for null. Blank or whitespace-only text shows the whole array, and the text is trimmed before matching. Calling Filter before any load gives an empty collection instead of a null ItemsSource, which shows the same empty list. A later LoadPhoneBook still shows all contacts and ignores whatever text is in the box. That is acceptable for now and a test should pin it down. A test should also check that the match ignores case and that clearing the text restores the full list.

Take two loaded contacts, "Anna" with number "0601" and "Bob" with number "0702". Today, typing "an" leaves both rows visible. With the new code, "an" shows only Anna, and "07" shows only Bob. An empty string or "  " shows both again.

@@ -18,6 +18,9 @@
         {
             List = new PhoneContactsList();
             ShowSearch = new PhoneContactsSearch();
+            var searchBar = ShowSearch.Content as SearchBar;
+            if (searchBar != null)
+                searchBar.TextChanged += (sender, e) => List.Filter(e.NewTextValue);
             stackLayoutInvite = new StackLayout { IsVisible = false };
             Content = new StackLayout { Children = { ShowSearch, stackLayoutInvite, List } };
         }
@@ -92,6 +95,23 @@
         {
             return _contacts;
         }
+
+        /// <summary>
+        /// Shows only the read contacts whose name (ignoring case) or number contains text;
+        /// all of them when text is empty.
+        /// </summary>
+        public void Filter(string text)
+        {
+            IEnumerable<PhoneBookItemModel> shown = _contacts;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var search = text.Trim();
+                shown = _contacts.Where(c =>
+                    (c.Name != null && c.Name.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0) ||
+                    (c.Number != null && c.Number.Contains(search)));
+            }
+            ContactsList.ItemsSource = new ObservableCollection<PhoneBookItemModel>(shown);
+        }
     }
 
     /// <summary>
